A member view can describe an indexer, and says so through IsIndexedProperty, but it cannot be used to read or write one. GetValue and SetValue never supply index arguments, so both throw for a list's "Item". Code that walks members has to special-case indexers or skip them.

We want a view over a single element of an indexer, such as item 3 of a list, that reads and writes like any other member. Arguments that do not fit the indexer should be refused up front. Views of different elements must compare as different and print differently. Ordinary fields, properties and bare indexers must behave as they do today.

The class promises one way to read and write a member whatever its kind, and indexers are where that promise breaks. IsIndexedProperty recognises them by asking whether GetIndexParameters returns anything, and its comment says outright that such a member needs arguments to read. Yet GetValue ends in propertyInfo.GetValue(obj, null) and SetValue in propertyInfo.SetValue(obj, value, null). The null is the index, and nothing a caller can do replaces it.

Take a List<int> holding 10, 20, 30 and a view over its Item property. IsIndexedProperty is true, and GetValue(list) throws TargetParameterCountException, because the getter wants one argument and receives none. SetValue(list, 99) fails the same way. The type can tell a caller that it is useless here, but offers no way forward.

The smallest remedy would be extra overloads of GetValue and SetValue that take an index. I do not want that, because it pushes the problem onto every holder of a view. PathProperty, for one, keeps a FieldOrPropertyInfo and calls info.GetValue(container) and info.SetValue(container, value) with nothing else to pass. With overloads it would need to store the arguments next to the view and choose the right call each time, which is exactly the pair of separate paths this class exists to avoid.

So the arguments belong inside the view. I add BindIndex, which takes the index arguments and returns a new FieldOrPropertyInfo over the same property with those arguments stored. The original stays untouched, in keeping with the readonly fields the class already has. The storing constructor is private and chains to the existing PropertyInfo one, so BindIndex is the only way to obtain a bound view and its checks cannot be bypassed. The public constructors keep their signatures, and construction from a lone PropertyInfo resolves as before.

The new indexArguments field is null for every view that is not bound. That value is convenient: GetValue and SetValue can hand indexArguments straight to reflection, and an unbound view passes the same null it passes today. Ordinary properties read as they always have, and a bare indexer still throws the same exception. For the list above, BindIndex(1).GetValue(list) gives 20, and BindIndex(1).SetValue(list, 99) leaves 10, 99, 30.

BindIndex checks its input early, because a bad index is much easier to understand where it is supplied than later, when some holder of the view reads it. Calling it on a field or plain property is an InvalidOperationException, a wrong number of arguments is an ArgumentException, and so is an argument of the wrong type. The last message gives the position and the expected type, so BindIndex("1") on the list says that index argument 0 of Item must be of type Int32. Whether an element exists at that index is a different matter: it depends on the container, so it can only surface on reading or writing.

I make the type check strict on purpose. Reflection itself would widen a short to an int, but then two views of the same element could hold a boxed short and a boxed int, and those do not equal each other. Refusing the short keeps equality honest without a conversion step of my own. A caller that starts from text, as a template path probably does, needs to know what to convert to, so I expose the parameter types as IndexTypes. It is empty for fields and plain properties, which lets it be asked of any view.

Null needs some care. A dictionary-like indexer with a reference-type key may legitimately accept null, and so may one with a nullable value type, while an int index may not. The Accepts helper separates these through Nullable.GetUnderlyingType and IsValueType. One wrinkle comes from the params array: a bare BindIndex(null) passes a null array, not a single null argument, and it gets an ArgumentNullException. Someone who really wants a null key has to cast it to object or wrap it in an array, which seems acceptable for such a rare case.

IsIndexedProperty raises a small question of meaning: should it turn false once the arguments are known? I keep it describing the member itself, so it stays true for a bound view, and add HasIndexArguments to tell the two apart. Changing its answer according to binding would blur what the name says. Its comment has to mention this, since "needs arguments to read" alone would mislead about a view that already has them. Binding an already bound view simply selects another element of the same indexer.

Equality has to follow. Equals now compares only MemberInfo, so items 1 and 2 of a list would count as the same member. That matters in practice, because PathProperty answers its own equality with info.Equals(c.info) and its hash with info.GetHashCode(). Two paths to different elements would merge in any set or dictionary. I therefore compare the arguments too, element by element, and treat an unbound view as different from a bound one. GetHashCode mixes the arguments in, but returns the plain member hash when there are none.

The argument array is cloned when a view is bound. Without that, a caller reusing one array in a loop over indices would silently change every view it had made, along with their hash codes. The elements themselves are not copied, so a mutable key object can still cause trouble, as it can in any dictionary.

ToString gains the index as well, since a bound view that prints like the bare indexer would be confusing in a message. The unbound list indexer still gives "Int32 Item", while the bound one gives "Int32 Item[1]"; several arguments are separated by a comma and a space, and a null argument prints as null. Name stays the plain member name, because the property's name has not changed and holders pass it along.

Tests should pin down reading and writing through a bound list view, and an indexer with two parameters to prove that order is kept. They should cover each refusal: a plain property, a wrong count, a wrong type, and null for a value type, with null accepted for a string key. For equality, views bound to equal arguments match and share a hash, while different arguments, or bound against unbound, do not match. Altering the array after binding must have no effect, and an unbound view must keep its current text and still throw when it is an indexer.

@@ -12,6 +12,8 @@
 	{
 		private readonly FieldInfo fieldInfo;
 		private readonly PropertyInfo propertyInfo;
+		// Null unless this is a view over one element of an indexer.
+		private readonly object[] indexArguments;
 
 		public FieldOrPropertyInfo(FieldInfo fieldInfo)
 		{
@@ -25,6 +27,12 @@
 			if (propertyInfo == null)
 				throw new ArgumentNullException("propertyInfo");
 			this.propertyInfo = propertyInfo;
+		}
+
+		private FieldOrPropertyInfo(PropertyInfo propertyInfo, object[] indexArguments)
+			: this(propertyInfo)
+		{
+			this.indexArguments = indexArguments;
 		}
 
 		public MemberInfo MemberInfo
@@ -87,18 +95,70 @@
 		}
 
 		/// <summary>
-		/// True for an indexer such as a list's "Item", which needs arguments to read.
+		/// True for an indexer such as a list's "Item", which needs arguments to read. Stays true
+		/// once BindIndex has supplied them; HasIndexArguments tells the two apart.
 		/// </summary>
 		public bool IsIndexedProperty
 		{
 			get { return propertyInfo != null && propertyInfo.GetIndexParameters().Length > 0; }
+		}
+
+		/// <summary>
+		/// True for a view over one element of an indexer, as returned by BindIndex.
+		/// </summary>
+		public bool HasIndexArguments
+		{
+			get { return indexArguments != null; }
+		}
+
+		/// <summary>
+		/// The types of the arguments BindIndex takes, in order. Empty unless this is an indexer.
+		/// </summary>
+		public Type[] IndexTypes
+		{
+			get
+			{
+				if (propertyInfo == null)
+					return new Type[0];
+				return propertyInfo.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns a view over the element of this indexer that the arguments select, which is read
+		/// and written like any other member. The arguments must match IndexTypes; none is converted.
+		/// </summary>
+		public FieldOrPropertyInfo BindIndex(params object[] arguments)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+			if (!IsIndexedProperty)
+				throw new InvalidOperationException(Name + " is not an indexer.");
+			var types = IndexTypes;
+			if (arguments.Length != types.Length)
+				throw new ArgumentException("Wrong number of index arguments for " + Name + ".", "arguments");
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (!Accepts(types[i], arguments[i]))
+					throw new ArgumentException("Index argument " + i + " of " + Name +
+						" must be of type " + types[i].Name + ".", "arguments");
+			}
+			return new FieldOrPropertyInfo(propertyInfo, (object[])arguments.Clone());
+		}
+
+		private static bool Accepts(Type type, object argument)
+		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (argument == null)
+				return !type.IsValueType || underlying != null;
+			return (underlying ?? type).IsInstanceOfType(argument);
 		}
 
 		public object GetValue(object obj)
 		{
 			if (fieldInfo != null)
 				return fieldInfo.GetValue(obj);
-			return propertyInfo.GetValue(obj, null);
+			return propertyInfo.GetValue(obj, indexArguments);
 		}
 
 		public void SetValue(object obj, object value)
@@ -106,7 +166,7 @@
 			if (fieldInfo != null)
 				fieldInfo.SetValue(obj, value);
 			else
-				propertyInfo.SetValue(obj, value, null);
+				propertyInfo.SetValue(obj, value, indexArguments);
 		}
 
 		public T GetCustomAttribute<T>() where T : Attribute
@@ -122,17 +182,34 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as FieldOrPropertyInfo;
-			return other != null && MemberInfo.Equals(other.MemberInfo);
+			return other != null && MemberInfo.Equals(other.MemberInfo)
+				&& SameArguments(indexArguments, other.indexArguments);
+		}
+
+		private static bool SameArguments(object[] first, object[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return first.SequenceEqual(second);
 		}
 
 		public override int GetHashCode()
 		{
-			return MemberInfo.GetHashCode();
+			var hash = MemberInfo.GetHashCode();
+			if (indexArguments == null)
+				return hash;
+			foreach (var argument in indexArguments)
+				hash = unchecked(hash * 31 + (argument == null ? 0 : argument.GetHashCode()));
+			return hash;
 		}
 
 		public override string ToString()
 		{
-			return FieldOrPropertyType.Name + " " + Name;
+			var text = FieldOrPropertyType.Name + " " + Name;
+			if (indexArguments == null)
+				return text;
+			var arguments = indexArguments.Select(a => a == null ? "null" : a.ToString());
+			return text + "[" + string.Join(", ", arguments.ToArray()) + "]";
 		}
 	}
 }
